Reading a resource's logged history lets the caller choose the interval and the filtered mark, but nothing else about the stored quality marks. Rows logged during a panic, a low or high alarm, or a break always come back mixed with the ordinary ones, so code that wants a clean series has no direct way to ask for it.

Let a read leave out rows carrying any chosen combination of those four marks. Existing reads must keep returning exactly what they return today, and leaving rows out must be something the caller asks for explicitly.

ReadHistoricalValues takes a resource, an interval and filterFlag. Its documentation describes filterFlag as the filtering mark that the returned records must have, so one stored mark is already a selection criterion. The others are not: isHighAlarm, isBreak, lowAlarm and isPanic are read for each row that matches filterFlag and go straight into LoggedValueMetadata.New along with isFiltered and isLowAlarm. None of them influences whether the row is returned.

A caller could filter afterwards, but only on whatever survives in the returned HistoricalResourceValueTimed. The separate booleans are handed to the metadata object, and I expect the returned value carries a condensed status rather than each mark on its own. That still has to be checked against the metadata type. The reader is the one place where every mark is certainly available as a plain boolean, so the choice belongs there.

I want one value that expresses any combination, so I use a private flags enum, HistoricalReadExclusions, with None, Panic, LowAlarm, HighAlarm and Break. Four extra boolean parameters next to filterFlag would be easy to swap by mistake at a call site. Keeping the enum private and nested matches the method, which is private too. It also keeps this out of any public interface until something outside the class needs it.

The alternative of excluding rows in the SQL query is less attractive. It would mean changing the statement and its parameters, and every existing read would then depend on the altered statement. Testing in the loop costs the transfer of rows that are then dropped, which I accept for an opt-in choice. If someone later excludes marks over very long intervals and the transfer matters, the query can take over without changing the signature.

For compatibility I keep the three-argument method and make it forward with HistoricalReadExclusions.None, while the existing body moves under a four-argument overload. An optional parameter would be shorter, but it would break any place that converts the method to a delegate with the current three parameters. Other parts of this partial class probably call it, and the overload spares me from relying on how they do so. Forwarding does not change when the work happens either: the body is still an iterator, so even the Coordinates check runs only once enumeration begins.

The exclusion test sits immediately after isPanic is read, when all the marks are known, and before the metadata is built. A skipped row therefore creates no metadata and no value. I do not move the test earlier or reorder the column reads. With the same reads in the same order, a row that fails conversion today fails in the same way, whether or not it would have been excluded.

The decision itself goes into a small static IsExcluded, which pairs each boolean with its flag and returns true if any pair matches. Each pair tests the row's mark first, so an unmarked row never examines the flags. With None every HasFlag call for a named mark is false, so no row can be excluded. There is one naming trap: the loop has both isLowAlarm and lowAlarm, which are separate arguments to LoggedValueMetadata.New. The LowAlarm flag follows isLowAlarm, the sibling of isHighAlarm. I leave lowAlarm out of the choice, because its role is not clear enough to promise callers anything about it, and it keeps reaching the metadata unchanged.

Take a row where isHighAlarm is true and isPanic, isLowAlarm and isBreak are false. Today it goes on to the metadata and is returned whatever the caller would prefer. With the new overload, HighAlarm makes IsExcluded return true and the row is skipped, while Panic | Break returns false and the row is kept. For a row where only isBreak is true, the three-argument call passes None, so it still comes back as it does now, and only a read that includes Break drops it.

Excluding rows leaves gaps, and that matters most for Break: a consumer that relies on such a row to see a discontinuity would no longer receive it. This is why nothing is excluded by default, and why the documentation says that a single matching mark is enough to drop a row. The exclusion is also independent of filterFlag, so asking for filtered rows without panic ones is a valid combination. No existing read asks for an exclusion yet; this only makes the choice available within the class.

A test should pin down that the three-argument call and the four-argument call with None return the same sequence over rows covering every mark. Each flag alone should then drop only the rows with its own mark, and a combination should drop rows carrying either one. A row with only lowAlarm set should survive all four flags, which guards against the two similar names being confused later.

@@ -26,6 +26,38 @@
         #region Utils
 
         /// <summary>
+        /// Marcas de los registros almacenados que se pueden excluir de una lectura histórica.
+        /// </summary>
+        [Flags]
+        private enum HistoricalReadExclusions
+        {
+            /// <summary>
+            /// No se excluye ningún registro por sus marcas.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Excluye los registros con la marca de pánico.
+            /// </summary>
+            Panic = 1,
+
+            /// <summary>
+            /// Excluye los registros con la marca de alarma por bajo.
+            /// </summary>
+            LowAlarm = 2,
+
+            /// <summary>
+            /// Excluye los registros con la marca de alarma por alto.
+            /// </summary>
+            HighAlarm = 4,
+
+            /// <summary>
+            /// Excluye los registros con la marca de ruptura.
+            /// </summary>
+            Break = 8
+        }
+
+        /// <summary>
         /// Coalesce los registros indicados.
         /// </summary>
         /// <param name="request">Solicitud histórica que
@@ -88,7 +120,19 @@
         /// <param name="interval">Intervalo de tiempo del registro a extraer.</param>
         /// <param name="filterFlag">Valor de la marca de filtrado que deben tener los registros devueltos.</param>
         /// <returns>Enumerable de los valores de ese recurso en el intervalo de tiempo indicado.</returns>
-        private IEnumerable<HistoricalResourceValueTimed> ReadHistoricalValues(IGeneralResource resource, TimeInterval interval, bool filterFlag)
+        private IEnumerable<HistoricalResourceValueTimed> ReadHistoricalValues(IGeneralResource resource, TimeInterval interval, bool filterFlag) =>
+            ReadHistoricalValues(resource, interval, filterFlag, HistoricalReadExclusions.None);
+
+        /// <summary>
+        /// Lee el registro histórico del recurso en la base de datos, en el intervalo
+        /// de tiempo indicado, sin los registros que tengan alguna de las marcas excluidas.
+        /// </summary>
+        /// <param name="resource">Recurso del cual extraer el registro.</param>
+        /// <param name="interval">Intervalo de tiempo del registro a extraer.</param>
+        /// <param name="filterFlag">Valor de la marca de filtrado que deben tener los registros devueltos.</param>
+        /// <param name="exclusions">Marcas a excluir; basta una coincidencia para omitir el registro.</param>
+        /// <returns>Enumerable de los valores de ese recurso en el intervalo de tiempo indicado.</returns>
+        private IEnumerable<HistoricalResourceValueTimed> ReadHistoricalValues(IGeneralResource resource, TimeInterval interval, bool filterFlag, HistoricalReadExclusions exclusions)
         {
             // Sanity check.
             if (resource?.Coordinates == null) yield break;
@@ -148,6 +192,9 @@
                         var isBreak     = ValueConverter.ToBoolean(reader[StringTable.Get(55965)]);
                         var lowAlarm    = ValueConverter.ToBoolean(reader[StringTable.Get(55986)]);
                         var isPanic     = ValueConverter.ToBoolean(reader[StringTable.Get(55896)]);
+
+                        // Omite los registros con alguna de las marcas que se pidió excluir.
+                        if (IsExcluded(exclusions, isPanic, isLowAlarm, isHighAlarm, isBreak)) continue;
 
                         // Interpreta los metadatos.
                         var metadata    = LoggedValueMetadata.New(isFiltered, isPanic, lowAlarm, isLowAlarm, isHighAlarm, isBreak);
@@ -174,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// Indica si un registro debe omitirse según sus marcas.
+        /// </summary>
+        /// <param name="exclusions">Marcas a excluir de la lectura.</param>
+        /// <param name="isPanic">Marca de pánico del registro.</param>
+        /// <param name="isLowAlarm">Marca de alarma por bajo del registro.</param>
+        /// <param name="isHighAlarm">Marca de alarma por alto del registro.</param>
+        /// <param name="isBreak">Marca de ruptura del registro.</param>
+        /// <returns>true si el registro tiene al menos una de las marcas excluidas.</returns>
+        private static bool IsExcluded(HistoricalReadExclusions exclusions, bool isPanic, bool isLowAlarm, bool isHighAlarm, bool isBreak) =>
+            (isPanic     && exclusions.HasFlag(HistoricalReadExclusions.Panic))     ||
+            (isLowAlarm  && exclusions.HasFlag(HistoricalReadExclusions.LowAlarm))  ||
+            (isHighAlarm && exclusions.HasFlag(HistoricalReadExclusions.HighAlarm)) ||
+            (isBreak     && exclusions.HasFlag(HistoricalReadExclusions.Break));
+
         #endregion Utils
     }
 }
